The constructors that add a new parameter, report container sub-item, table line or table field to a collection each spell out by hand how the wrapper takes over the handle of the new DOM item, and half of them also its parent. The group header and group footer lines each carry an identical GroupBy property. Every repetition is a place where one class can drift from the others. Each of these rules should be stated once per family of classes. Constructor signatures, creation and insertion order, object types and stored property values must stay as they are.

Six constructors here do the same job: they ask a collection for a new DOM item, make the wrapper stand for that item, and insert the wrapper into the collection. The middle step is written out by hand each time, as an assignment to domHandle, and in SubItemBase, TableLineBase and TableFieldBase also as an assignment to internalParentComponent.

The two groups start from different half-built states. ProjectParameter, ReportParameter and DrillDownReportParameterListItem pass IntPtr.Zero to the base constructor and replace the zero a moment later. The other three run the parameterless base constructor and fill in both fields afterwards. In either case the object exists for a short time without the handle it is meant to wrap, and it depends on the body to put that right.

That detour is unnecessary, because the base class already has a constructor that takes a parent and a handle. The wrapping constructors of ProjectParameter, SubItemBase, TableLineBase and TableFieldBase all use it in the form base(item.Parent, item.Handle). The creating constructors repeat by assignment what that call already expresses, so a change to how a wrapper adopts an item has to be carried into each body separately.

For the three parameter classes I create the item inside the base-constructor argument, so the base receives collection.DomItem.Parent and the real handle together. I keep collection.DomItem.Parent as the parent instead of switching to the new item's own Parent. The two are probably the same component, but these lines do not prove it, and nothing in this work calls for finding out by changing it.

For SubItemBase, TableLineBase and TableFieldBase the situation is better, since they take the parent from the new item already. Their creating constructors can chain to the wrapping constructor of the same class with this(collection.NewItem(...)). The wrapping constructor then supplies item.Parent and item.Handle, which are the two values the bodies assign today. After that, each class has a single statement of what adopting an item means.

I considered one shared routine that creates, adopts and inserts for all six. It would need a common collection type, and only TableLineBase takes DomCollectionBase; the others take their own typed collections. Routing all of them through the base type might select a different Insert from the one each class binds to now. Keeping the Insert call in every constructor avoids that question, and what stays repeated is one short line that says something useful about where the wrapper goes.

Order matters more than brevity here. Today NewItem runs before Insert, and Insert runs before anything is written to the item. A constructor argument is evaluated before the body, so NewItem still comes first and Insert second. In DrillDownReportParameterListItem the Name, Value and ContentType writes remain after the insert, and by then the wrapper holds the new handle, so all three reach the new item.

Take a parameter collection whose Count is 2. Under the present lines, ProjectParameter starts with a zero handle, calls NewItem(2, ""), stores the returned handle, and inserts itself at whatever Count is at that moment. Under the new lines NewItem(2, "") runs first, the base gets its handle directly, and the insert reads Count again in the body. I leave that second read alone on purpose: whether NewItem moves Count is the collection's business, and caching the first value could shift the insert position.

For a sub-item, take the object type "Table" and index 0. At present the body calls NewItem(0, "Table"), copies the handle and the parent, inserts at 0 and sets InternalObjectType to "Table". Afterwards the same NewItem(0, "Table") result goes through the wrapping constructor, and the body inserts at 0 and sets the same object type. The index is a constructor parameter, so both uses see one value, and a sub-item can still be placed anywhere.

The assumption to check is that the two-argument base constructor does no more than keep the parent and handle, or at least nothing that is wrong for a freshly created item. It very probably holds, because wrappers over existing items are built that way with live handles. For the table lines, which never set InternalObjectType, I would also confirm that this constructor leaves that member as the parameterless one does.

Failure behaviour stays close to what it is. A null collection still ends in a null reference, only now while the arguments are evaluated in the three classes that used to reach it in the body. If NewItem throws, the exception passes to the caller as before and nothing has been inserted. If Insert throws, the DOM item already exists in both versions, so no new kind of leftover appears.

The group lines show the same weakness in a simpler shape. TableLineGroupHeader and TableLineGroupFooter each declare GroupBy with the same getter and setter over the property name "GroupBy". I put the property on an abstract base between them and TableLineBase. Moving it up to TableLineBase would be shorter, but every other kind of table line would then offer a group expression that means nothing for it. Setting GroupBy to "Customer.Country" on a footer calls SetProperty("GroupBy", "Customer.Country") today and does exactly that afterwards.

The intermediate class has to be public, because a public class cannot derive from a less accessible one. It therefore becomes a visible type, but with an internal and a protected constructor and the abstract modifier it cannot be created directly. Header and footer keep their names, their constructors and their place under TableLineBase. Code that reads or writes GroupBy on either still compiles; only reflection that asks for the declaring type gets a different answer. Existing callers, such as the converter code that builds a ReportParameter from a list and a TableFieldCheckbox from a line's Fields, pass the same arguments as before. The comments that describe the zero handle and the parameterless base constructor would become false, so they have to describe the new order instead.

A test should append one item of each of the six kinds and check that the wrapper's Handle is not zero, that its Parent is the expected component, and that the wrapper sits at the end of its collection. For a sub-item it should also insert at index 0 of a filled collection and check the position. For the drilldown parameter it should read back the name, value and type given to the constructor. For the group lines it should set GroupBy on a header and a footer, read each back, and confirm that neither value affects the other.

@@ -70,13 +70,13 @@
 		internal ProjectParameter(DomItem item) : base(item.Parent, item.Handle) { }
 
 		/// <summary>
-		/// The base gets a zero handle first; the new DOM item is then created at index Count, its
-		/// handle is stored, and only then is this wrapper inserted at the end of the collection.
-		/// </summary>
-		public ProjectParameter(CollectionProjectParameters collection) : base(collection.DomItem.Parent, IntPtr.Zero)
-		{
-			DomItem item = collection.NewItem(collection.Count, "");
-			domHandle = item.Handle;
+		/// The new DOM item is created at index Count inside the base-constructor argument, so the
+		/// wrapper holds its handle from the start; only then is this wrapper inserted at the end
+		/// of the collection.
+		/// </summary>
+		public ProjectParameter(CollectionProjectParameters collection)
+			: base(collection.DomItem.Parent, collection.NewItem(collection.Count, "").Handle)
+		{
 			collection.Insert(collection.Count, this);
 		}
 
@@ -114,10 +114,9 @@
 		/// Same append order as ProjectParameter: create the DOM item at the end, take its handle,
 		/// then insert this wrapper at index Count.
 		/// </summary>
-		public ReportParameter(CollectionReportParameters collection) : base(collection.DomItem.Parent, IntPtr.Zero)
-		{
-			DomItem item = collection.NewItem(collection.Count, "");
-			domHandle = item.Handle;
+		public ReportParameter(CollectionReportParameters collection)
+			: base(collection.DomItem.Parent, collection.NewItem(collection.Count, "").Handle)
+		{
 			collection.Insert(collection.Count, this);
 		}
 
@@ -182,10 +181,8 @@
 		/// inserted, so the three writes go to the new handle.
 		/// </summary>
 		internal DrillDownReportParameterListItem(CollectionDrillDownReportParameter collection, string name, string value, ReportParameterValueType type)
-			: base(collection.DomItem.Parent, IntPtr.Zero)
-		{
-			DomItem item = collection.NewItem(collection.Count, "");
-			domHandle = item.Handle;
+			: base(collection.DomItem.Parent, collection.NewItem(collection.Count, "").Handle)
+		{
 			collection.Insert(collection.Count, this);
 			Name = name;
 			Value = value;
@@ -256,15 +253,13 @@
 		internal SubItemBase(DomItem item) : base(item.Parent, item.Handle) { }
 
 		/// <summary>
-		/// The parameterless base constructor runs first; handle, parent component and object type
-		/// are then taken from the new item, and the given index lets the sub-item go anywhere, not
-		/// only at the end.
+		/// The new item is created first and handed to the wrapping constructor, which takes over
+		/// its parent and handle; the wrapper is then inserted and its object type set. The given
+		/// index lets the sub-item go anywhere, not only at the end.
 		/// </summary>
 		protected SubItemBase(string objectType, CollectionSubItemBases collection, int index)
-		{
-			DomItem item = collection.NewItem(index, objectType);
-			domHandle = item.Handle;
-			internalParentComponent = item.Parent;
+			: this(collection.NewItem(index, objectType))
+		{
 			collection.Insert(index, this);
 			InternalObjectType = objectType;
 		}
@@ -334,13 +329,11 @@
 
 		/// <summary>
 		/// Appends a line with an empty object type at the end of whichever typed line collection
-		/// is passed.
+		/// is passed; the wrapping constructor takes over the new item's parent and handle.
 		/// </summary>
 		protected TableLineBase(DomCollectionBase collection)
-		{
-			DomItem item = collection.NewItem(collection.Count, "");
-			domHandle = item.Handle;
-			internalParentComponent = item.Parent;
+			: this(collection.NewItem(collection.Count, ""))
+		{
 			collection.Insert(collection.Count, this);
 		}
 
@@ -385,30 +378,34 @@
 	}
 
 	/// <summary>
-	/// Group lines add a GroupBy expression, stored as plain text.
-	/// </summary>
-	public class TableLineGroupHeader : TableLineBase
+	/// Base of the group lines, which add a GroupBy expression, stored as plain text.
+	/// </summary>
+	public abstract class TableLineGroupBase : TableLineBase
+	{
+		internal TableLineGroupBase(DomItem item) : base(item) { }
+		protected TableLineGroupBase(DomCollectionBase collection) : base(collection) { }
+
+		public string GroupBy
+		{
+			get { return GetProperty("GroupBy"); }
+			set { SetProperty("GroupBy", value); }
+		}
+	}
+
+	/// <summary>
+	/// Group header and group footer lines differ from each other only in the collection type
+	/// their public constructor accepts.
+	/// </summary>
+	public class TableLineGroupHeader : TableLineGroupBase
 	{
 		internal TableLineGroupHeader(DomItem item) : base(item) { }
 		public TableLineGroupHeader(CollectionTableLinesGroupHeader collection) : base(collection) { }
-
-		public string GroupBy
-		{
-			get { return GetProperty("GroupBy"); }
-			set { SetProperty("GroupBy", value); }
-		}
-	}
-
-	public class TableLineGroupFooter : TableLineBase
+	}
+
+	public class TableLineGroupFooter : TableLineGroupBase
 	{
 		internal TableLineGroupFooter(DomItem item) : base(item) { }
 		public TableLineGroupFooter(CollectionTableLinesGroupFooter collection) : base(collection) { }
-
-		public string GroupBy
-		{
-			get { return GetProperty("GroupBy"); }
-			set { SetProperty("GroupBy", value); }
-		}
 	}
 
 	/// <summary>
@@ -419,13 +416,12 @@
 		internal TableFieldBase(DomItem item) : base(item.Parent, item.Handle) { }
 
 		/// <summary>
-		/// Same creation order as SubItemBase, but the field is always appended at index Count.
+		/// Same creation order as SubItemBase, through the wrapping constructor, but the field is
+		/// always appended at index Count.
 		/// </summary>
 		protected TableFieldBase(string objectType, CollectionTableFields collection)
-		{
-			DomItem item = collection.NewItem(collection.Count, objectType);
-			domHandle = item.Handle;
-			internalParentComponent = item.Parent;
+			: this(collection.NewItem(collection.Count, objectType))
+		{
 			collection.Insert(collection.Count, this);
 			InternalObjectType = objectType;
 		}
